A post in the feed can only be moved by pressing and dragging it. Turning the mouse wheel over the feed does nothing, although that is the gesture most desktop players try first on something that looks like a social feed.

Let the wheel scroll the current post smoothly while the pointer is over the feed area, with a tunable distance per notch. It must stay within the existing screen limits, and a post that is ready to leave should go when it is scrolled past the top, as with a drag. Dragging must keep working as it does today.

The only way into moving a post today is `Input.GetMouseButtonDown(0)`: a press whose ray meets `quackerScreenCollider`, with no action button hovered, sets `mouseDragging` and stores the offset from `post.defaultPosition`. Nothing in that path looks at the wheel, so a player who scrolls over the feed gets no response at all. The header comment describes the same picture: press, follow the mouse, release, then ease back or leave.

The wheel differs from a drag in one important way: it has no release. A drag may carry the post anywhere and settle the matter when the button comes up. A wheel turn is a string of small impulses with no clear end, so each one has to produce a legal destination by itself. That leads me to keep a goal height for the wheel, work it out at each notch, and let the post ease towards it.

I consider reusing `moveToGoal` for this, since it already means that the post is travelling somewhere. But it goes with `postDraggedDirection`, and its meaning is a return to a crossed limit after a release. A wheel goal normally lies inside the limits, where that direction would be zero. Overloading the flag would tangle two different movements, so the wheel gets `moveToWheelGoal` and `wheelGoalY`, and each input cancels the other's movement: a press clears the wheel flag, and a notch clears `moveToGoal`.

Moving the post by the whole step in a single frame would be shorter, but it would look jerky next to a drag that follows the cursor. I ease with `Mathf.Lerp` at a rate of 13 times `Time.deltaTime`. `Lerp` clamps its factor at one, so a long frame cannot overshoot the goal. Once the post is within 0.01 units it is placed exactly on the goal and the movement ends.

Direction needs care. `Input.mouseScrollDelta.y` is positive when the wheel turns away from the player, and in a feed that reveals what is higher up, so the content moves down. The goal is therefore the start height minus the delta times the step. Trackpads deliver fractional deltas, and the multiplication handles those without a special case.

Quick turns should add up. If the post is still travelling when another notch arrives, I count from `wheelGoalY` and not from the current position; otherwise fast scrolling would lose most of its distance to the easing. When the post is at rest, I count from `transform.position.y`.

For the limits, the post's position marks its upper edge, so the lowest allowed height is `botLimit.position.y` plus the height from `post.GetPostBounds()`, and the highest is `topLimit.position.y`. A post taller than the space between the markers would make the lowest value exceed the highest. I take the smaller of the two, so such a post is held with its upper edge at the top. Since `Post.SetPostData` caps the resting height against the top limit, I expect most posts to fit anyway.

Take the top marker at 3, the bottom marker at -3, a post 4 units high at height 2, and a step of 0.5. One notch down gives a delta of -1. Under the present lines the post stays at 2. Under the new ones the goal becomes 2.5, and at 60 frames per second the first frame takes it to about 2.11. Two more notches ask for 3 and then 3.5, and the last is held at 3 if the post is not ready to leave. In the other direction the post stops at 1, where its lower edge touches the bottom marker.

With `post.isReadyToLeave` set, the upper clamp does not apply. The third notch then really aims at 3.5, and the post leaves as soon as it has crossed 3. I could start the exit at the moment the goal passes the limit, but the drag only starts `post.PostOut()` when the post itself is above `topLimit`, and the exit animation probably relies on starting from there. Waiting for the actual crossing keeps that condition the same for both inputs.

There is a subtle case here. A post may be resting a little above the top limit, say at 3.05, when it becomes ready to leave. A notch that pulls it down to 2.55 would leave it at about 3.0 or slightly above after one short frame, and a test on position alone would send it away while the player scrolls in the opposite direction. So the exit also requires `wheelGoalY` to be above the limit.

The exit itself, which starts `PostOut` and asks `FakeNewsGameplayManager` for the next post, should exist once, so the drag branch and the wheel share `LeaveScreen`. The drag still clears `moveToGoal`, starts the coroutine and creates the next post in that order. The wheel also needs protection that a release does not: its events keep coming for several frames after the exit begins. `PostOut` probably raises the in/out animation flag straight away, but I would rather not have a second post depend on that, so `isLeaving` makes the wheel ignore further input. This assumes that each post is a fresh object, which `CreateNextPost` suggests but which is worth checking.

The wheel should react only over the feed, so the ray test against the collider moves into `MouseIsOverScreen` and serves both inputs. The press keeps its hover check on the action buttons, because there a click has two possible meanings. Scrolling over a button is not ambiguous, so I do not block it. While `mouseDragging` is true the wheel is ignored, since the drag sets the position every frame from its own start offset and would overwrite it. Wheel handling runs next to the `lastMousePos` update, after the drag code, so a press in the same frame wins.

The distance per notch becomes a serialized field with a default of 0.5 units, so it can be tuned in the inspector. The default matters beyond the editor: `Post` fetches this component with `GetComponent`, and a test scene adds it with `AddComponent<PostScrollInput>()`, so it has to work without anyone setting a value. Existing prefabs that lack the field take the initializer as well. The comments that speak only of drags, on the collider and on `CanBeDragged`, have to mention the wheel too, and so does the header.

Tests should pin down that a notch down raises the post by one step, that the goal stops at both limits, and that a post that is not ready never leaves by wheel. They should also check that a ready post scrolled past the top creates exactly one next post even if the wheel keeps turning, that a ready post slightly above the limit does not leave when scrolled down, and that a press during wheel movement takes over from the post's current position. Because `Input` is static, this probably takes either simulated input or a check by hand in the scene.

@@ -5,6 +5,9 @@
  * to world units, relative to Post.defaultPosition. On release it either eases back toward the
  * limit it crossed, or, if the post is ready to leave and was pushed above the top, starts
  * Post.PostOut and asks the gameplay manager for the next post.
+ * The mouse wheel scrolls the post too while the pointer is over the screen collider. It eases
+ * toward a goal kept inside the limits, except that a post ready to leave may be scrolled past the
+ * top, which makes it leave just as a drag does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,17 @@
         private Vector3 startDragPosition;
         private bool moveToGoal;
         /// <summary>
+        /// World units the post travels for each notch of the mouse wheel.
+        /// </summary>
+        [SerializeField] private float wheelStep = 0.5f;
+        private bool moveToWheelGoal;
+        private float wheelGoalY;
+        /// <summary>
+        /// Set once the post has been sent off, so a wheel that keeps turning cannot request
+        /// another post.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
         /// Assigned in Awake and also read by Post.SetPostData to cap the resting height.
         /// </summary>
         [HideInInspector] public Transform topLimit;
@@ -43,7 +57,8 @@
             // marker as its child 0 and the bottom marker as its child 1.
             topLimit = transform.parent.parent.parent.Find("Screen Limits").GetChild(0);
             botLimit = transform.parent.parent.parent.Find("Screen Limits").GetChild(1);
-            // The parent's BoxCollider2D defines the area where a press can start a drag.
+            // The parent's BoxCollider2D defines the area where a press can start a drag and where
+            // the mouse wheel scrolls the post.
             quackerScreenCollider = transform.parent.GetComponent<BoxCollider2D>();
 
             ActionsController.OnActionPerformed += SetMouseOutsidePostButtons;
@@ -58,14 +73,14 @@
                     // Mouse start drag input
                     if (Input.GetMouseButtonDown(0))
                     {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         // A press over a hovered button is not a drag, so clicks don't move the
                         // post. The offset from defaultPosition is stored so the post keeps its
                         // place instead of jumping.
-                        if (quackerScreenCollider.bounds.IntersectRay(ray) && !MouseIsHoveringAnyActionButton())
+                        if (MouseIsOverScreen() && !MouseIsHoveringAnyActionButton())
                         {
                             mouseDragging = true;
                             startDragPosition = transform.position - post.defaultPosition;
+                            moveToWheelGoal = false;
                             moveToGoal = false;
                             mousePosAtStartDrag = Input.mousePosition;
                         }
@@ -111,9 +126,7 @@
                             {
                                 if (postDraggedDirection > 0 && transform.position.y > topLimit.position.y)
                                 {
-                                    moveToGoal = false;
-                                    StartCoroutine(post.PostOut());
-                                    GameObject.FindWithTag("GameController").GetComponent<FakeNewsGameplayManager>().CreateNextPost();
+                                    LeaveScreen();
                                 }
                             }
                         }
@@ -149,13 +162,85 @@
                         }
                     }
 
+                    ReadWheelInput();
+                    EaseToWheelGoal();
+
                     lastMousePos = Input.mousePosition;
                 }
             }
         }
 
         /// <summary>
-        /// Drags are refused while the conditions panel is open, during an in/out animation and
+        /// Turns wheel movement into a new goal height. Scrolling down moves the post up, and
+        /// notches made while the post is still moving add up.
+        /// </summary>
+        private void ReadWheelInput()
+        {
+            float wheelDelta = Input.mouseScrollDelta.y;
+            if (wheelDelta == 0 || mouseDragging || isLeaving || !MouseIsOverScreen())
+            {
+                return;
+            }
+
+            float startY = moveToWheelGoal ? wheelGoalY : transform.position.y;
+            // A post taller than the space between the limits is held at the top limit.
+            float lowestY = Mathf.Min(botLimit.position.y + post.GetPostBounds().size.y, topLimit.position.y);
+            wheelGoalY = Mathf.Max(startY - wheelDelta * wheelStep, lowestY);
+
+            // Only a post that is ready to leave may be scrolled above the top limit.
+            if (!post.isReadyToLeave)
+            {
+                wheelGoalY = Mathf.Min(wheelGoalY, topLimit.position.y);
+            }
+
+            moveToWheelGoal = true;
+            moveToGoal = false;
+        }
+
+        private void EaseToWheelGoal()
+        {
+            if (!moveToWheelGoal)
+            {
+                return;
+            }
+
+            float newY = Mathf.Lerp(transform.position.y, wheelGoalY, Time.deltaTime * 13f);
+            if (Mathf.Abs(newY - wheelGoalY) < 0.01f)
+            {
+                newY = wheelGoalY;
+                moveToWheelGoal = false;
+            }
+            transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+
+            // The goal is checked as well, so a post resting slightly above the limit does not
+            // leave while it is being scrolled back down.
+            if (post.isReadyToLeave && wheelGoalY > topLimit.position.y && newY > topLimit.position.y)
+            {
+                LeaveScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending movement, plays the exit animation and asks for the next post.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            moveToGoal = false;
+            moveToWheelGoal = false;
+            isLeaving = true;
+            StartCoroutine(post.PostOut());
+            GameObject.FindWithTag("GameController").GetComponent<FakeNewsGameplayManager>().CreateNextPost();
+        }
+
+        private bool MouseIsOverScreen()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return quackerScreenCollider.bounds.IntersectRay(ray);
+        }
+
+        /// <summary>
+        /// Drags and wheel scrolling are refused while the conditions panel is open, during an
+        /// in/out animation and
         /// after the game has ended.
         /// </summary>
         private bool CanBeDragged()
